Reading a timer output from XML can leave the object half updated. If the start time is good but a later child is not, the call throws, yet the new start time is already set beside the old repetition and alarm level. The exception can also quote the text or target type of an earlier element. A failed read should leave the timer exactly as it was, and the error should describe only the element being read. Input that runs out before the closing tag should count as a failure, not a success. Successful reads must give the same values as today.

The reader loop in FromXml(XmlReader) writes straight into the live object. The StartTime branch assigns the property as soon as its text parses, the Repetition branch puts a fresh NhRepetition on the instance before that object has read anything, and the MinimumAlarmLevel branch assigns last of all if its element comes last. Nothing ties these together, so an exception at any point leaves whatever has been assigned up to then.

Take a timer whose StartTime is 2024-01-01T00:00:00Z and whose MinimumAlarmLevel is null. It reads a Timer element holding StartTime 2024-05-01T06:00:00Z and MinimumAlarmLevel 70000. Under the present lines the start time becomes the May value, then ushort.Parse overflows and the caller gets an InvalidCast. The caller is told the read failed, but the timer now starts in May. Under the new lines the same input raises the same kind of exception and StartTime is still the January value.

The Repetition case is slightly worse. The old repetition is replaced by an empty one before the nested read starts, so a failure inside it loses the previous schedule even though nothing usable arrived. Building the nested object in a local and keeping it only after its FromXml returns removes that.

The second weakness is the error context. member, value and fromXmlCastType are locals that outlive each child, and they are refreshed unevenly. The Repetition branch sets neither value nor type, so if a plain exception escapes from the nested read after a StartTime, the wrapped error names Repetition but carries the start time text and DateTime as the target type. Someone debugging a bad configuration is then sent to the wrong element.

A second input shows the same flaw in the scalar branch. Suppose StartTime holds 2024-05-01T06:00:00Z and MinimumAlarmLevel contains a child element instead of a number. ReadElementContentAsString throws before value is reassigned, so today the error pairs the May date with MinimumAlarmLevel and ushort?. With the new lines the value is empty, because no text has been read for that element, while the member and the type are still right.

For the first problem I collect the values in a small private holder and copy them to the instance when the matching end tag is reached. Its fields are nullable, because I have to tell a child that was found from one that was absent. Today an absent child leaves the property alone, and the same goes for a self-closing one, which is stepped over. ApplyTo therefore only sets what was found, and a reused timer keeps its present alarm level when the new XML has none.

The alternative is to snapshot the three properties and restore them in the catch. That is shorter, but the object still passes through a mixed state during the read, and every future property needs a matching restore line that is easy to forget. Parsing into a second NhTimerOutput is also tempting, but its StartTime is not nullable, so a missing start time would look the same as the default DateTime and overwrite a real one.

For the second problem I put the member, the text and the target type into one private object. Entering a child clears the text and the type together, reading its text sets the type first and the value only after the read succeeds, and leaving it points back at the timer element itself. Resetting three loose locals in each branch would also work, but uneven resetting is exactly what goes wrong now.

Leaving matters as well as entering. If the markup breaks between two children, today the error still names the previous child with its text and type, although that child was fine. Afterwards it names the enclosing element, with empty text and no type. That combination is not new for the exception constructor: the present locals start out with the same contents, so a failure before the first child already passes them.

The third point is the end of input. The check that throws "End of File" sits inside a loop that only runs while reader.EOF is false, and nothing advances the reader between the loop condition and that check, so it cannot fire. If the loop ever ends at EOF, the method simply returns as though the timer were complete. With collected values that would be worse, since they would be dropped without a word. I move the throw behind the loop, where it is reachable and goes through the same catch.

In practice an ordinary XmlReader raises its own exception for an unclosed element, so this mostly guards against a nested read that consumes too much. NhRepetition.FromXml probably stops on its own end tag, as the comment in that branch implies, but that still has to be checked. If it does, valid documents never reach the new throw.

The parsing itself stays as it is. Invariant culture is kept, a value ending in Z is still converted back to UTC, the alarm level still goes through ushort.Parse, and if a child occurs twice the last one wins. Unknown children still raise TagNotFound, which the catch passes on untouched. The empty member name that the InvalidCast error carries today also stays empty, since I don't know how the exception class would word a filled one.

Callers need no change. The e-mail, MQTT and cloud outputs hand their reader to this method and call it the same way as before. What they can notice is limited to failures: the timer keeps its earlier values, and the error carries the right context. The reader itself is not rewound after a failure, so a caller cannot carry on with the same reader, which is no different from today.

Tests should start from a timer with all three properties set and feed it a good StartTime followed by 70000, by an unknown child, and by a Repetition that fails, checking each time that the timer equals a copy taken beforehand. Another should check that the error for a MinimumAlarmLevel with nested markup does not carry the start time text. Finally, a successful read with only a StartTime should leave the existing repetition and alarm level in place, and a UTC start time should still read back as UTC.

@@ -3,7 +3,8 @@
  * alarm level, with value equality and hand-written XML reading and writing. FromXml(string) finds
  * the first element and passes the reader to FromXml(XmlReader). That method reads StartTime and
  * MinimumAlarmLevel with invariant-culture parsing. It hands a Repetition element to
- * NhRepetition.FromXml and stops at the matching end tag. ToXml() wraps ToXml(XmlWriter) in a
+ * NhRepetition.FromXml and stops at the matching end tag. Only then are the values it found set
+ * on the instance, so a read that fails changes nothing. ToXml() wraps ToXml(XmlWriter) in a
  * declaration and a root element. The start time is written in round-trip format so that a UTC
  * value reads back as UTC.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// ToXml() names the root element by the helper's class name. When reading, whatever element
-    /// the reader stands on is accepted as the root.
+    /// the reader stands on is accepted as the root. A read that fails leaves the instance as it
+    /// was.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
@@ -120,6 +122,97 @@
 
         #endregion
 
+        #region Reading state
+
+        /// <summary>
+        ///     Holds the values found while a timer element is read, until its end tag is reached.
+        ///     Null means that the element held no value for that property.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            public DateTime? StartTime { get; set; }
+
+            public NhRepetition Repetition { get; set; }
+
+            public ushort? MinimumAlarmLevel { get; set; }
+
+            /// <summary>
+            ///     Sets the values that were found. Properties without a value are left alone.
+            /// </summary>
+            /// <param name="target">
+            ///     The instance that receives the values
+            /// </param>
+            public void ApplyTo(NhTimerOutput target)
+            {
+                if (StartTime.HasValue)
+                {
+                    target.StartTime = StartTime.Value;
+                }
+
+                if (Repetition != null)
+                {
+                    target.Repetition = Repetition;
+                }
+
+                if (MinimumAlarmLevel.HasValue)
+                {
+                    target.MinimumAlarmLevel = MinimumAlarmLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Describes the element that is being read, for use in error reports. Member, text and
+        ///     target type always belong to the same element.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            private readonly string _className;
+
+            public ReadPosition(string className)
+            {
+                _className = className;
+                Leave();
+            }
+
+            public string Member { get; private set; }
+
+            public string Value { get; private set; }
+
+            public Type CastType { get; private set; }
+
+            /// <summary>
+            ///     Starts a child element and forgets the text and type of the previous one.
+            /// </summary>
+            public void Enter(string member)
+            {
+                Member = member;
+                Value = string.Empty;
+                CastType = null;
+            }
+
+            /// <summary>
+            ///     Reads the text of the current child, which is to be converted to the given type.
+            /// </summary>
+            public string ReadText(XmlReader reader, Type castType)
+            {
+                // The type is known before the text, so it is reported even if reading fails.
+                CastType = castType;
+                Value = reader.ReadElementContentAsString();
+                return Value;
+            }
+
+            /// <summary>
+            ///     Finishes a child element. The position is then the enclosing element again.
+            /// </summary>
+            public void Leave()
+            {
+                Enter(_className);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         ///     Create an instance of the class from a given xml string
@@ -127,6 +220,9 @@
         /// <param name="xml">
         ///     The xml string
         /// </param>
+        /// <exception cref="NhXmlReaderException">
+        ///     The timer element could not be read. The instance keeps its earlier values.
+        /// </exception>
         public override void FromXml(string xml)
         {
             // Null or whitespace input returns at once and leaves every property as it was.
@@ -158,6 +254,10 @@
         /// <param name="reader">
         ///     The instance of the xml reader
         /// </param>
+        /// <exception cref="NhXmlReaderException">
+        ///     A child is unknown or cannot be converted, or the input ends before the end tag. The
+        ///     instance keeps its earlier values, but the reader is not moved back.
+        /// </exception>
         public override void FromXml(XmlReader reader)
         {
             var xmlHelper = new XmlNameHelper(typeof(NhTimerOutput));
@@ -168,14 +268,11 @@
                 // reader.
                 if (!reader.IsEmptyElement)
                 {
-                    var member = reader.LocalName;
-                    var value = string.Empty;
-
                     // Parsing stops at the end tag with this name. The end tag of a nested
                     // Repetition has a different name, so the loop steps past it.
                     var fromXmlClassName = reader.LocalName;
-                    var fromXmlMemberName = string.Empty;
-                    Type fromXmlCastType = null;
+                    var values = new PendingValues();
+                    var position = new ReadPosition(fromXmlClassName);
 
                     try
                     {
@@ -186,42 +283,47 @@
                             reader.Read();
                         }
 
+                        // The loop only collects values. The properties are set at the end tag.
                         while (!reader.EOF)
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
                                 if (!reader.IsEmptyElement)
                                 {
-                                    member = reader.LocalName;
-
-                                    if (xmlHelper.IsProperty("StartTime", member))
+                                    position.Enter(reader.LocalName);
+
+                                    if (xmlHelper.IsProperty("StartTime", position.Member))
                                     {
-                                        fromXmlCastType = typeof(DateTime);
-                                        value = reader.ReadElementContentAsString();
+                                        var text = position.ReadText(reader, typeof(DateTime));
                                         // InvariantCulture makes the parse independent of the
                                         // machine's regional settings.
-                                        StartTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                                        var startTime = DateTime.Parse(text, CultureInfo.InvariantCulture);
                                         // DateTime.Parse turns a value ending in Z into local
                                         // time. This converts it back, so a UTC time written by
                                         // ToXml reads back as UTC.
-                                        if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) StartTime = StartTime.ToUniversalTime();
+                                        if (text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            startTime = startTime.ToUniversalTime();
+                                        }
+
+                                        values.StartTime = startTime;
                                     }
-                                    else if (xmlHelper.IsProperty("Repetition", member))
+                                    else if (xmlHelper.IsProperty("Repetition", position.Member))
                                     {
-                                        Repetition = new NhRepetition();
+                                        var repetition = new NhRepetition();
                                         // NhRepetition.FromXml consumes the nested element. The
                                         // outer loop then reads past its end tag, whose name does
                                         // not match.
-                                        Repetition.FromXml(reader);
+                                        repetition.FromXml(reader);
+                                        values.Repetition = repetition;
                                     }
-                                    else if (xmlHelper.IsProperty("MinimumAlarmLevel", member))
+                                    else if (xmlHelper.IsProperty("MinimumAlarmLevel", position.Member))
                                     {
-                                        fromXmlCastType = typeof(ushort?);
-                                        value = reader.ReadElementContentAsString();
+                                        var text = position.ReadText(reader, typeof(ushort?));
                                         // ushort.Parse accepts 0 to 65535. Text such as "70000"
                                         // throws OverflowException, and "-1" or non-numeric text
                                         // also throws. The catch wraps each as InvalidCast.
-                                        MinimumAlarmLevel = ushort.Parse(value, CultureInfo.InvariantCulture);
+                                        values.MinimumAlarmLevel = ushort.Parse(text, CultureInfo.InvariantCulture);
                                     }
                                     else
                                     {
@@ -229,8 +331,10 @@
                                         // rethrown unchanged by the catch.
                                         throw new NhXmlReaderException(Basics.Enumerations
                                                 .NhXmlReaderExceptionEnum.TagNotFound, GetType(),
-                                            fromXmlClassName, member);
+                                            fromXmlClassName, position.Member);
                                     }
+
+                                    position.Leave();
                                 }
                                 else
                                 {
@@ -242,18 +346,19 @@
                             {
                                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == fromXmlClassName)
                                 {
+                                    // The element is complete, so the collected values are good.
+                                    values.ApplyTo(this);
                                     return;
-                                }
-
-                                if (reader.EOF)
-                                {
-                                    throw new Exception("End of File in from xml method of " +
-                                                        $"{GetType().FullName} reached.");
                                 }
 
                                 reader.Read();
                             }
                         }
+
+                        // The input ended before the end tag. The collected values are dropped and
+                        // the catch reports the failure.
+                        throw new Exception("End of File in from xml method of " +
+                                            $"{GetType().FullName} reached.");
                     }
                     catch (Exception e)
                     {
@@ -262,10 +367,12 @@
                             throw;
                         }
 
-                        // Other failures are rewrapped as InvalidCast, with the element name, the
-                        // last text read, the member and the target type.
+                        // Other failures are rewrapped as InvalidCast, with the element name and
+                        // the member, text and target type of the current position. Text and type
+                        // are empty and null when the failing element has none.
                         throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.InvalidCast,
-                            GetType(), fromXmlClassName, member, value, e, fromXmlMemberName, fromXmlCastType);
+                            GetType(), fromXmlClassName, position.Member, position.Value, e, string.Empty,
+                            position.CastType);
                     }
                 }
             }
